The /add verb is only recognised when it stands alone as its own argument. A command line such as `WinTON.exe /add:"C:\My Files\a.txt"` or `-add=C:\a.txt` is a common way to pass a path to a switch. Today it finds no verb and quietly yields no paths, so nothing gets added and the user gets no hint why. The verb should also accept a first path joined to it by a colon or an equals sign, in either the slash or dash spelling. Every form that works today must keep giving exactly the same result.

SplitArgumentsAfterAddVerb tokenizes the full command line with CommandLineToArgvW. It walks the arguments from index 1 and strips whitespace and outer quotes from each one. It then compares the result with "/add" and "-add" using an ordinal, case-insensitive equality check. On the first match it returns every argument after that one. If nothing matches, it returns an empty array. The check is exact equality, so a token like "/add:C:\a.txt" never matches. The whole command line then counts as one with no verb, and the caller gets nothing to work with.

The gap matters because many Windows tools use the joined switch style, and people often write commands in that style by habit. Shell32 tokenization removes quotes inside a token too. For `WinTON.exe /add:"C:\My Files\a.txt" D:\b.txt`, the arguments are "WinTON.exe", "/add:C:\My Files\a.txt" and "D:\b.txt". Under the present lines none of these equals "/add", so the result is empty. Under the new lines the second argument is recognised as the verb with a joined path. The result is "C:\My Files\a.txt" followed by "D:\b.txt", in that order.

I move the verb test into a small private helper that reports whether a token is the verb and hands back any joined path. The accepted spellings go into a static array, and so do the two joining characters, ':' and '='. That makes the rule easy to read and keeps the loop short. A simpler option would be a StartsWith check on "/add" alone. That would wrongly accept tokens like "/address" or "/adds". So the helper requires one of two cases after the verb: the token ends there, or the next character is one of the separators. Anything else is not the verb, and the loop moves on just as it does today.

A plain "/add" or "-add" token still gives exactly what it gives now: the empty joined path means nothing is prepended, and the list holds the arguments after index i in their original order. For `WinTON.exe /add "C:\x y.txt"`, both the present and the new lines return a single element, "C:\x y.txt". Case-insensitivity stays because the helper uses StringComparison.OrdinalIgnoreCase, just like the current Equals calls.

There are some edge cases. A token like "/add:" or "-add=" with nothing after the separator counts as the bare verb, and the following arguments become the paths. It is not a verb with an empty path, so no empty string is passed on. The loop already strips outer quotes from the token. The helper also trims whitespace and quotes from the joined part, which covers a tidy-up case like `"/add: C:\a.txt"` inside one quoted argument. Trimming the end of a path only removes trailing spaces or quotes. Windows does not allow those at the end of a file name anyway, so valid paths are unaffected.

The rule that only the first verb counts stays in place. The loop returns on the first token the helper accepts. A later "/add" or "/add:x" is passed through unchanged as one of the remaining arguments, just as a later bare "/add" is today. The comment inside the loop needs one more sentence saying that a joined path comes first. The summary on the public method must also mention the joined form, because it currently says paths come only after the verb, and that becomes incomplete.

The return type stays IReadOnlyList<string>. Instead of all.Skip(i + 1).ToList(), I build a List<string> sized from the remaining count. I add the joined path if there is one, then the rest with AddRange over the same Skip. The one caller passes this straight into ShellPathValidation.NormalizeShellSelectedPaths, so a List is exactly what it gets today. Any checks on whether the paths exist probably happen there, and I leave those alone here.

A test should cover several things. Bare "/add" and "-add" in mixed case must give the same lists as now. "/add:path" and "-add=path" must return the joined path first, then the remaining arguments in order. "/add:" must behave like "/add". A token such as "/address" must not count as the verb, so a line with only that token still returns empty. A second "/add:x" after the first verb must come back verbatim as a path. If argv[0] happens to look like "/add:x", it must still be ignored, because the loop still starts at index 1.

I add no new imports. Array.IndexOf, List<string> and string trimming come from the base library, which the file already uses without explicit usings.

@@ -13,9 +13,16 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
+    /// <summary>Verb spellings that start the path list, compared case-insensitively.</summary>
+    private static readonly string[] AddVerbs = { "/add", "-add" };
+
+    /// <summary>Characters that may join the verb directly to its first path, as in /add:C:\file.txt.</summary>
+    private static readonly char[] AttachedPathSeparators = { ':', '=' };
+
     /// <summary>
-    /// Returns paths after the first /add or -add (case-insensitive). Uses Shell32 tokenization so quoted
-    /// paths with spaces (common when sent from Explorer) stay intact.
+    /// Returns paths after the first /add or -add (case-insensitive). The verb may also carry its first path
+    /// joined by ':' or '=' (for example /add:C:\file.txt or -add=C:\file.txt); that path comes first.
+    /// Uses Shell32 tokenization so quoted paths with spaces (common when sent from Explorer) stay intact.
     /// </summary>
     public static IReadOnlyList<string> SplitArgumentsAfterAddVerb(string fullCommandLine)
     {
@@ -36,16 +43,52 @@
         {
             // Quotes are stripped as well, so a verb written as a quoted "/add" still matches.
             var t = all[i].Trim().Trim('"');
-            if (t.Equals("/add", StringComparison.OrdinalIgnoreCase) ||
-                t.Equals("-add", StringComparison.OrdinalIgnoreCase))
+            if (TryMatchAddVerb(t, out var attachedPath))
             {
                 // Only the first /add counts. Anything after it, including a second /add, is
-                // passed on as a path.
-                return all.Skip(i + 1).ToList();
+                // passed on as a path. A path joined to the verb comes before the rest.
+                var paths = new List<string>(all.Length - i);
+                if (attachedPath.Length > 0)
+                {
+                    paths.Add(attachedPath);
+                }
+
+                paths.AddRange(all.Skip(i + 1));
+                return paths;
             }
         }
 
         return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Matches /add or -add on its own, or with a path joined by ':' or '=' (for example /add:C:\file.txt).
+    /// Tokens that merely start with the verb, such as /address, do not match. The joined path is returned
+    /// without surrounding quotes and is empty when none is given.
+    /// </summary>
+    private static bool TryMatchAddVerb(string token, out string attachedPath)
+    {
+        attachedPath = "";
+        foreach (var verb in AddVerbs)
+        {
+            if (!token.StartsWith(verb, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (token.Length == verb.Length)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(AttachedPathSeparators, token[verb.Length]) >= 0)
+            {
+                attachedPath = token.Substring(verb.Length + 1).Trim().Trim('"');
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string[] SplitToArgs(string commandLine)
